The view wizard copies the query into the CREATE VIEW script exactly as the user typed it. If the query ends with a semicolon, the statement ends there, and the check option that follows is left as an invalid fragment of its own. Typing that semicolon is a common habit, so the generated script should work with it. Semicolons that end the query should not reach the script, whether or not a check option is chosen, and even when only blanks or SQL comments follow them. Semicolons inside literals, delimited identifiers or comments must stay, as must all other query text.

GetBodyStatement writes the CREATE VIEW line, then seven spaces and the value of VIEW_SQLST, and after that a check option clause if the user picked one. The value of VIEW_SQLST goes into the script untouched. This only works if the query is a bare fullselect, because the check option appended later has to belong to the same SQL statement.

The weak point is a query that ends with a semicolon. Take SELECT * FROM T; with the cascaded check option. The present lines produce the CREATE VIEW line, then SELECT * FROM T; and on the next line WITH CASCADED CHECK OPTION. Anything that splits or runs the script at semicolons sees a view without a check option, followed by a fragment that is not a statement. At best the user gets an error, and at worst a view exists that does not enforce what was selected in the wizard.

Simply trimming semicolons and blanks from the right would cover that one input, but not much more. People also write SELECT * FROM T; -- active, where the last character is the e of the comment and the semicolon sits earlier. A plain trim leaves that query as it is. It would also cut into a comment such as -- all rows; which is harmless text that I have no reason to alter. To tell these cases apart, the code has to know whether a semicolon is SQL or just part of a comment or a literal.

So I want a small forward scan over the query. It remembers the position of every semicolon it meets and forgets all of them as soon as it reaches real SQL text again. Whatever is still remembered at the end is followed only by blanks and comments, and those are exactly the semicolons to remove. Line comments and block comments are skipped as a unit without clearing the remembered positions. Literals and delimited identifiers are also skipped as a unit, but they count as real text and do clear them.

For SELECT * FROM T; -- active, the scan records the semicolon at index 15, skips the blank, and then jumps over the comment to the end of the string. The result is SELECT * FROM T -- active. The check option starts with its own line break, so it lands on the line after the comment and is not swallowed by it. For SELECT * FROM T WHERE C = ';' the quote clears the list and the scan jumps past the closing quote, so nothing is recorded and the query comes back unchanged.

Doubled quotes need no special handling. In 'it''s' the scan ends the first literal at the second quote and immediately opens another one at the third, so it comes out at the right place. If a quote or a block comment is never closed, the search for its end fails and the scan stops at the end of the text. The script is then as broken as the user's query already was, but the scan neither loops nor throws. A semicolon between two queries is followed by more SQL and therefore stays. This change should not guess which of several statements the user meant.

One existing behaviour is easy to lose here. String concatenation treats a null value from GetValueRelativePath as empty text, whereas a scan over null would throw. The new method therefore returns an empty string for null, which gives the same script as the concatenation gives now. Blanks and line breaks around the removed semicolon are left alone, because they do no harm and the user may have laid out the query on purpose.

I only look for the semicolon and not for StatementSeparator. That separator may probably be configured to something else, and a character such as @ can be a legal part of an identifier in DB2, so removing it from the end of a query could change a table name. A semicolon outside literals, delimited identifiers and comments has no place in a fullselect, which makes it safe to drop.

The removal applies even when no check option is chosen. A caller of GetBodyStatement will therefore notice that the semicolon typed by the user is gone from the text. I think that is right, since the method itself ends the view statement only when a comment follows, with StatementSeparator, and ending it otherwise is probably the job of whoever assembles the full script. That is still worth checking in the base class. The summary of GetBodyStatement should mention this. IBMVSWizViewWidget creates the generator through the default constructor, and that does not change.

Tests should pin down the query with one trailing semicolon together with the cascaded option, several trailing semicolons separated by blanks, and a semicolon followed by a line comment or a block comment. They should also check that a semicolon inside a literal, inside a delimited identifier and inside a trailing comment survives. A query without any semicolon has to give the same script as today, and so does a missing query value.

@@ -1,3 +1,5 @@
+using  System;
+using  System.Collections.Generic;
 using  IBM.Data.Tools.Utilities.Common;
 using  IBM.Data.Tools.db2vcnui;
 using  IBM.Data.Tools.db2vcmui.nongui.utilities;
@@ -10,6 +12,11 @@
     /// </summary>
     public class IBMVSViewCodeGenerator : IBMVSBaseCodeGenerator
     {
+        private const char QUERY_TERMINATOR = ';';
+        private const string LINE_COMMENT_START = "--";
+        private const string BLOCK_COMMENT_START = "/*";
+        private const string BLOCK_COMMENT_END = "*/";
+
         string v_SchemaViewName;
 
         /// <summary>
@@ -37,6 +44,8 @@
 
         /// <summary>
         /// This method is responsible for creating core part of script to create a View.
+        /// Semicolons that end the query of the view are left out, because the
+        /// check option has to be part of the same statement.
         /// </summary>
         /// <returns>core part of create script</returns>
         public override string GetBodyStatement()
@@ -45,9 +54,11 @@
             string returnVal = "-- " + CNLS.loadString("VIEW_WIZ_CREATEVIEW_COMMENT") + "\r\n";             // Creates the view
 
             returnVal += "CREATE VIEW " + this.v_SchemaViewName + " AS\r\n";
-            returnVal += "       " + base.GetValueRelativePath("VIEW_SQLST");
+            returnVal += "       " + removeTrailingTerminators(base.GetValueRelativePath("VIEW_SQLST"));
 
             string secOption = this.GetValueRelativePath("VIEW_CHECKOPTIONS");
+            //  The check option continues the CREATE VIEW statement, on a line of its own
+            //  so that a line comment at the end of the query does not hide it
             if (secOption.CompareTo(CNLS.loadString("VIEW_WIZ_CHKCONSTRAINTS_CASCADED")) == 0)
                 returnVal += "\r\n       WITH CASCADED CHECK OPTION";
             else if (secOption.CompareTo(CNLS.loadString("VIEW_WIZ_CHKCONSTRAINTS_LOCAL")) == 0)
@@ -80,6 +91,50 @@
         }
 
         /// <summary>
+        /// Removes the semicolons that end a query, even if blanks or comments follow them.
+        /// Semicolons in literals, delimited identifiers and comments are kept.
+        /// </summary>
+        /// <param name="query">query as entered by the user</param>
+        /// <returns>query without semicolons at its end</returns>
+        private static string removeTrailingTerminators(string query)
+        {
+            if (query == null)
+                return "";
+
+            // Positions of the semicolons found since the last real SQL text
+            List<int> terminators = new List<int>();
+            int pos = 0;
+
+            while (pos < query.Length)
+            {
+                char current = query[pos];
+
+                if (current == QUERY_TERMINATOR)
+                    terminators.Add(pos++);
+                else if (string.CompareOrdinal(query, pos, LINE_COMMENT_START, 0, LINE_COMMENT_START.Length) == 0)
+                    pos = skipPast(query, "\n", pos + LINE_COMMENT_START.Length);
+                else if (string.CompareOrdinal(query, pos, BLOCK_COMMENT_START, 0, BLOCK_COMMENT_START.Length) == 0)
+                    pos = skipPast(query, BLOCK_COMMENT_END, pos + BLOCK_COMMENT_START.Length);
+                else
+                {
+                    if (!char.IsWhiteSpace(current))
+                        terminators.Clear();
+
+                    if (current == '\'' || current == '"')
+                        pos = skipPast(query, current.ToString(), pos + 1);
+                    else
+                        pos++;
+                }
+            }
+
+            // Remove from the end, so that the remaining positions stay valid
+            for (int i = terminators.Count - 1; i >= 0; i--)
+                query = query.Remove(terminators[i], 1);
+
+            return query;
+        }
+
+        /// <summary>
         /// Retrieves, formats and stores the schema(if any) / view name.
         /// </summary>
         private void getSchemaViewName()
@@ -92,5 +147,15 @@
             else
                 this.v_SchemaViewName = viewName;
         }
+
+        /// <summary>
+        /// Finds the position behind the next occurrence of a mark.
+        /// </summary>
+        /// <returns>position behind the mark, or the text length if there is no mark</returns>
+        private static int skipPast(string text, string mark, int start)
+        {
+            int found = text.IndexOf(mark, start, StringComparison.Ordinal);
+            return found < 0 ? text.Length : found + mark.Length;
+        }
     }
 }
